In the analogs response, an analog whose value is NaN or infinite comes out with a quoted word such as "NaN" under "v", while every other analog has a JSON number there. A client doing arithmetic or formatting on "v" then receives text. Such values should be sent as null, with the key still present, and ordinary finite values must look exactly as they do today.

The Value property of the analog Dto is a plain float with only JsonProperty("v") on it, so how it is written is left to the serializer's defaults. JSON has no literal for NaN or the infinities, and Newtonsoft's default float handling resolves that by writing the symbol as a string. The field therefore changes type depending on the reading. Whether the data source often delivers such values still has to be checked, but nothing about a float member rules them out, and a telemetry point without a usable measurement is a probable case.

With Value at 12.5 the present property gives "v":12.5, and with float.NaN it gives "v":"NaN". After the change 12.5 still gives "v":12.5, because the finite branch hands the float to the same writer, while float.NaN gives "v":null. Positive and negative infinity, today "Infinity" and "-Infinity" in quotes, become null as well. I choose null over 0 because zero is a perfectly good measurement and would hide the fault.

Turning Value into a nullable float would be the obvious alternative, but it changes the member's type for any C# code that reads it. It would also not help by itself, since a nullable holding NaN is still written as a string, so the mapping would need a rule too. The map from TmAnalog to this Dto is created without any member options, and I want to keep it that way. Changing the float handling for the whole serializer would reach other responses. A small converter attached to this one property keeps the decision where the "v" key is declared, and the mapper continues to fill an ordinary float.

The converter also has to define reading. The web side probably only writes this type, but a test or a tool may deserialize the response, and null cannot be read into a plain float by default. I read null back as NaN and pass any other token to the serializer as a float. The round trip then works for finite values and NaN; an infinity comes back as NaN, which is an acceptable loss since the JSON only says that there is no number. The key itself is always written, so a client can tell a missing number from a missing field.

A test should serialize a Dto with 12.5, 0, NaN and both infinities, and pin a number for the first two and null for the rest, with "v" present each time. It should also read null back and expect NaN. The one thing a caller notices is the switch from a quoted word to null, so client code that compares "v" with the text "NaN" needs checking. The "dispV" text is a separate member and is written as before.

@@ -53,7 +53,12 @@
             public int TmAddrPoint { get; init; }
             [JsonProperty("n")]
             public string Name { get; init; }
+            /// <summary>
+            /// "v" is always a JSON number or null. NaN and the infinities have no JSON literal and
+            /// would otherwise be written as strings, so they are sent as null.
+            /// </summary>
             [JsonProperty("v")]
+            [JsonConverter(typeof(FiniteOrNullConverter))]
             public float Value { get; init; }
             [JsonProperty("u")]
             public string Unit { get; init; }
@@ -67,6 +72,32 @@
             public TmFlags Flags { get; init; }
             [JsonProperty("dispV")]
             public string ValueToDisplay { get; init; }
+
+            /// <summary>
+            /// Writes a finite float as a number and any other float as null. Null is read back as NaN.
+            /// </summary>
+            public class FiniteOrNullConverter : JsonConverter<float>
+            {
+                public override void WriteJson(JsonWriter writer, float value, JsonSerializer serializer)
+                {
+                    if (float.IsFinite(value))
+                    {
+                        writer.WriteValue(value);
+                    }
+                    else
+                    {
+                        writer.WriteNull();
+                    }
+                }
+
+                public override float ReadJson(JsonReader reader, Type objectType, float existingValue,
+                    bool hasExistingValue, JsonSerializer serializer)
+                {
+                    return reader.TokenType == JsonToken.Null
+                        ? float.NaN
+                        : serializer.Deserialize<float>(reader);
+                }
+            }
         }
     }
 
